The known plug-in notifications come back as one flat list, and each entry carries only an Id and a description. A host that wants to present them in groups, such as everything about curve fitting, has to keep its own table of Ids and update it whenever a notification is declared.

Each known notification should say which part of the work it concerns, and it should be possible to list only those of one part. Notifications that name no part belong to a general group. Existing calls, the full list, the Ids and texts, and the serialized form must stay as they are.

A NotificationMessage holds two things today, Id and Description, and GetKnownNotifications returns every static field of that type on PluginSaamMessageInfo. That is enough to show a flat list, but nothing in an entry says what it is about. The field names do say it, since StandardCurveFitWeightMethodinfinite and EventGenerationFailedWarning clearly belong to different work. A field name is not part of the object a caller receives, though.

So a host that wants groups must match on individual Guids or static fields, or on description text. Matching on text is fragile, and two descriptions come from Strings, so they may well vary with the language. Matching on Guids duplicates knowledge that belongs beside the declarations, and a newly declared notification would silently fall outside every group. The natural place for the classification is the declaration itself.

I use a small enum, NotificationArea, with General, CurveFit, Calculation and EventGeneration. A free string would let two declarations spell the same area differently, and a separate dictionary from Id to area would be a second registration to forget. General comes first, so it is also the zero value, which is what an unset area should mean.

The assignments follow the names and texts. The sample outside the quantification range, the infinite calibrator weight and the best fit search where all fits scored zero are all CurveFit. CalculationErrorsOccured is Calculation and EventGenerationFailedWarning is EventGeneration. ConcentrationsContainsZero is the doubtful one: its name says only that a concentration is zero, not which step notices it. I leave it in General rather than guess, and moving it later means changing one declaration.

The existing constructor takes a Guid and an optional description. Giving it a third optional parameter would compile for source callers, but it would change the signature that already built assemblies bind to, and plug-ins are probably built separately. I therefore keep that constructor exactly as it is to call, have it pass General on, and put the area on a second constructor with three required parameters.

That second constructor is internal. Only notifications declared in the program itself need an area, because the listing inspects PluginSaamMessageInfo and nothing else. A second public constructor could also upset serializers that expect to find exactly one public constructor with parameters. The Area property is public, since reading it is the whole point for a host.

Serialization needs more care. NotificationMessage is marked Serializable, and its comment gives the reason: PluginSaamMessageInfo holds one and is serialized with it. An ordinary new field would become part of the binary form, and data written earlier would lack it. Marking the field optional would solve reading old data but would still change what is written. I mark the field NonSerialized, so the binary form holds the same members as before.

On its own that would leave a trap, because a deserialized curve fit notification would claim to be General. The Id does survive, and the Ids are fixed literals, so the area can be recovered from the known notification with the same Id. An OnDeserialized method does that. It runs once the object's data has been restored, so Id is already set. If no known notification matches, the area stays General, the same value the old constructor gives. The field cannot be readonly, because this method assigns it.

For the listing I add GetKnownNotificationsIn, which filters the result of GetKnownNotifications on Area. I prefer a distinct name to an overload, because any code that looks the existing method up by name through reflection would otherwise meet two candidates. The filter keeps the order of the full list, and an area with no entries yields an empty sequence rather than null. It builds on the existing method, so a new static field is picked up here too. Both this and the recovery step use LINQ, which needs System.Linq, and the callback attribute needs System.Runtime.Serialization.

Take EventGenerationFailedWarning as an example. Today a host finds it by naming its static field, or by walking the whole list and comparing with 62ebcecf-a33f-4f33-8dbb-08af14065f77. Afterwards GetKnownNotificationsIn(NotificationArea.EventGeneration) yields that single notification, and CurveFit yields the three curve notifications. A notification built as new NotificationMessage(someGuid, "text") has the same Id and Description as now and reports General. A serialized copy of BestFitScoreAllZero comes back with its Id, 98547AC8-1371-45CF-881D-5E6BBFAC2758, and reports CurveFit again.

As for the rest of the program, the analysis service receives a PluginSaamMessageInfo in ShowSaam, and its interface raises an event that carries one. Neither is affected, because the constructors and properties of that class do not change. Whether the host screen that lists notifications should now group them is a separate decision.

Tests should pin down the area of each known notification, and that the lists for all four areas together contain exactly what GetKnownNotifications returns, with nothing twice. A further test should check that the two-argument constructor gives General. Where the target runtime still supports binary serialization, a round trip of a known notification should keep its area, and one with an unknown Id should come back as General. The round trip matters most, because dropping the recovery step would break nothing else visibly.

@@ -3,10 +3,13 @@
  * default text, the message actually shown, its SaamMessageType, and whether it can be stopped,
  * raises the log view or points to a help topic. The known notifications are the public static
  * NotificationMessage fields declared here. GetKnownNotifications finds them by reflection, so a
- * new field of that exact type is listed with no further registration.
+ * new field of that exact type is listed with no further registration. Each notification also has
+ * an area, the part of the work it concerns, and GetKnownNotificationsIn lists those of one area.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using NormeRex.PlugIns;
 
 namespace NormeRex.PlugIns
@@ -19,14 +22,17 @@
         /// </summary>
         public static readonly NotificationMessage StandardCurveFitSampleOutsideOfTheRange =
             new NotificationMessage(new Guid("C9863279-5FC8-4A57-B7A6-9D65B6E727AC"),
-                "Some of the samples are outside of the quantification range of the curve.");
+                "Some of the samples are outside of the quantification range of the curve.",
+                NotificationArea.CurveFit);
 
         public static readonly NotificationMessage StandardCurveFitWeightMethodinfinite =
             new NotificationMessage(new Guid("EF14621F-0C63-43D4-876A-A45B7B47FC9C"),
-                "Standard Curve Fit transform results a calibrator with infinite weight which may unexpectedly skew the fit. ");
+                "Standard Curve Fit transform results a calibrator with infinite weight which may unexpectedly skew the fit. ",
+                NotificationArea.CurveFit);
 
         public static readonly NotificationMessage BestFitScoreAllZero = new NotificationMessage(new Guid("98547AC8-1371-45CF-881D-5E6BBFAC2758"),
-            "When searching for the best fit all fits scored zero.");
+            "When searching for the best fit all fits scored zero.",
+            NotificationArea.CurveFit);
 
         public static readonly NotificationMessage ConcentrationsContainsZero =
             new NotificationMessage(new Guid("CAA0C7E1-FAED-4054-96F4-25616AEE9BE0"),
@@ -36,10 +42,23 @@
         /// These two take their description from Strings rather than from a literal.
         /// </summary>
         public static readonly NotificationMessage CalculationErrorsOccured =
-            new NotificationMessage(new Guid("6CD8A3E6-9800-4254-B4D6-44CC152A81CF"), Strings.CalculationErrorsOccured);
+            new NotificationMessage(new Guid("6CD8A3E6-9800-4254-B4D6-44CC152A81CF"), Strings.CalculationErrorsOccured,
+                NotificationArea.Calculation);
 
         public static readonly NotificationMessage EventGenerationFailedWarning =
-            new NotificationMessage(new Guid("62ebcecf-a33f-4f33-8dbb-08af14065f77"), Strings.EventGenerationFailedWarning);
+            new NotificationMessage(new Guid("62ebcecf-a33f-4f33-8dbb-08af14065f77"), Strings.EventGenerationFailedWarning,
+                NotificationArea.EventGeneration);
+
+        /// <summary>
+        /// The part of the work a notification concerns. General is for those that name no area.
+        /// </summary>
+        public enum NotificationArea
+        {
+            General,
+            CurveFit,
+            Calculation,
+            EventGeneration
+        }
 
         /// <summary>
         /// Marked Serializable as well, because PluginSaamMessageInfo holds one in MessageInfo and
@@ -52,13 +71,39 @@
             /// Description may be left null.
             /// </summary>
             public NotificationMessage(Guid id, string description = null)
+                : this(id, description, NotificationArea.General)
+            {
+            }
+
+            internal NotificationMessage(Guid id, string description, NotificationArea area)
             {
                 Id = id;
                 Description = description;
+                _area = area;
             }
+
+            /// <summary>
+            /// Left out of the serialized form, which holds only Id and Description.
+            /// </summary>
+            [NonSerialized]
+            private NotificationArea _area;
 
             public Guid Id { get; }
             public string Description { get; }
+            public NotificationArea Area { get { return _area; } }
+
+            /// <summary>
+            /// Takes the area from the known notification with the same Id. Without one it stays General.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreArea(StreamingContext context)
+            {
+                var known = GetKnownNotifications().FirstOrDefault(notification => notification.Id == Id);
+                if (known != null)
+                {
+                    _area = known.Area;
+                }
+            }
         }
 
         /// <summary>
@@ -103,5 +148,13 @@
         {
             return NotificationExtensions.GetKnownNotifications<NotificationMessage>(typeof(PluginSaamMessageInfo));
         }
+
+        /// <summary>
+        /// Lists only the known notifications of the given area, in the order of the full list.
+        /// </summary>
+        public static IEnumerable<NotificationMessage> GetKnownNotificationsIn(NotificationArea area)
+        {
+            return GetKnownNotifications().Where(notification => notification.Area == area);
+        }
     }
 }
